On the order addresses form, copying gives only the text of the current cell. To put a whole address on a parcel label or into a message, the user has to copy the name, street, postcode, city and phone one at a time and put them together by hand, which is slow and easy to get wrong.

Let the user right-click an address row and copy the complete address as ready-to-paste text over several lines, with no gaps for missing data. The menu should say which kind of address it is. Ordinary cell copying must stay as it is.

The form exists to show the addresses of one order, and its header comment is plain about what leaves it: copying puts only the current cell's text on the clipboard. That suits a single phone number or a tax number. It does not suit the other obvious reason to open a list of addresses, which is to take one of them somewhere else in full. An address is spread over many fields, so each one costs a separate copy and paste.

The cause is not a fault in the copy handler. dGVAdresses_Copying cancels the grid's own action on purpose, and people who use the form probably rely on getting exactly one cell. So I leave its behaviour alone and add a second, separate way to copy. The only thing I put there is a summary that says whole addresses go through the row menu, so nobody later widens that handler by mistake.

For the trigger I choose the grid's context menu. A modifier on the copy shortcut would be invisible to the user, and a button would need a layout change on the form. The grid raises ContextMenuOpening before its menu appears, and appending to e.ContextMenu there keeps whatever items the grid already offers. I subscribe in the constructor, right after InitializeComponent, because the grid exists from that point and the constructor runs once per form. Subscribing in the Load handler would tie the menu to loading for no benefit.

The row must come from the place that was clicked, not from the grid's current row, since I do not want to depend on a right click moving the selection. The event's ContextMenuProvider is the clicked element, so I treat it as a GridCellElement and take its RowInfo and DataBoundItem. A header cell or an empty area gives no adres object, and the handler returns without touching the menu. That one check covers every place where the new command would make no sense.

The text itself is built by TekstAdresu from the adres object, not from the visible cells. Reading cells would make the result depend on column order and hidden columns, and the Typ column holds an id. The order of lines is the one a label needs: company, name, person, street with numbers, postcode with city, country, and after that the delivery point, NIP, phone and mail, each of the last four with a short caption because a bare number or code would be ambiguous.

Missing data is the main edge case. Niepuste drops parts that are null, empty or only spaces and trims the rest, and it is used both inside a line and between lines. A missing postcode therefore leaves just the city with no leading space, and a missing country leaves no blank line. ZPodpisem returns an empty string when there is no value, so a caption never stands alone.

Company and Nazwa can plausibly hold the same text, and a label with the name printed twice looks like a mistake. I apply Distinct to the finished lines after trimming, which removes such a repeat and keeps the first occurrence. I do not apply it inside a line, because two equal parts there, such as a first name and surname that match, are legitimate.

The flat number is written as "m. 5" and not joined to the house number with a slash. With a slash, a row that has Lokal but no Numer would show the flat as if it were the house number. The cost is a slightly longer street line. When Ulica is empty, the number stands on its own line above the postcode; I accept that, since guessing a village-style format would be inventing data.

Take a row with Typ "4", Company and Nazwa both "Hurtownia", Ulica "Długa", Numer "12", Lokal "5", Kod "00-001", Miasto "Warszawa" and nothing else. Today, with the Ulica cell current, a copy yields "Długa" and the rest has to be fetched separately. With the new command the clipboard receives three lines: "Hurtownia", "Długa 12 m. 5" and "00-001 Warszawa". If the same row has no Lokal but has DeliveryPoint "WAW01", the second line becomes "Długa 12" and a fourth line reads "Punkt odbioru: WAW01".

An order can list several similar addresses, so the menu item carries the kind of address. The name comes from lTypAdresses, the same list the Typ column uses, so the menu and the grid cannot disagree: if the entry for "4" is named Płatnik, the item reads "Kopiuj cały adres: Płatnik". An id without an entry gives the plain "Kopiuj cały adres". The comment on that list now mentions the menu, because the names have a second reader.

Clipboard.SetText rejects an empty string, so the handler does not offer the command for a row whose text comes out empty. The clipboard can also be held by another program, and that is why KopiujCalyAdres catches the exception and shows it in a message box. SetText stores Unicode text, which matters for Polish letters in streets and cities.

Callers only create the form and set Order and lAdresses, and none of that changes. A test should pin down TekstAdresu: a full address, a row with gaps, equal Company and Nazwa, Lokal without Numer, and an entirely empty row giving an empty string. By hand I would check the menu on a data row, on a header and on empty space, and confirm that ordinary copying still gives one cell. It also still has to be checked that the form's designer settings leave the grid's context menu switched on, and that the address fields are all text, as they probably are.

@@ -2,7 +2,8 @@
  * Shows an order's addresses in a read-only grid; the caller must set Order and lAdresses before
  * the form loads. The Load handler drops rows of type "1", then adds the Platnik, Odbiorca and
  * Nabywca of Order as rows of types "4", "5" and "6". The Typ combo column turns these ids into
- * names through lTypAdresses. Copying puts only the current cell's text on the clipboard.
+ * names through lTypAdresses. Copying puts only the current cell's text on the clipboard; the
+ * context menu of a row also offers its whole address as text over several lines.
  */
 using bralaVik.web;
 using System;
@@ -18,7 +19,8 @@
         public dok Order { get; set; }
         public List<adres> lAdresses { get; set; }
         /// <summary>
-        /// Ids must match the Typ values in the rows; a Typ with no entry here has no name to show.
+        /// Ids must match the Typ values in the rows; a Typ with no entry here has no name to show,
+        /// neither in the grid nor in the context menu item that copies the address.
         /// </summary>
         public List<TypAdresses> lTypAdresses { get; set; } = new List<TypAdresses>()
             {
@@ -30,7 +32,8 @@
             };
         public sklep_zamowienia_adresy()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            dGVAdresses.ContextMenuOpening += dGVAdresses_ContextMenuOpening;
         }
 
         /// <summary>
@@ -64,6 +67,42 @@
             });
         }
 
+        /// <summary>
+        /// Trimmed parts that carry any text, in the given order.
+        /// </summary>
+        private static IEnumerable<string> Niepuste(params string[] czesci)
+        {
+            return czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim());
+        }
+
+        private static string ZPodpisem(string podpis, string wartosc)
+        {
+            return string.IsNullOrWhiteSpace(wartosc) ? string.Empty : podpis + wartosc.Trim();
+        }
+
+        /// <summary>
+        /// The whole address as lines ready to paste. Missing data leaves no empty line, and a line
+        /// that repeats an earlier one (Company equal to Nazwa) is left out. Empty when the row has
+        /// no data at all.
+        /// </summary>
+        private static string TekstAdresu(adres a)
+        {
+            var linie = Niepuste(
+                a.Company,
+                a.Nazwa,
+                string.Join(" ", Niepuste(a.Imie, a.Nazwisko)),
+                // "m." keeps a flat number from looking like a house number when Numer is empty.
+                string.Join(" ", Niepuste(a.Ulica, a.Numer, ZPodpisem("m. ", a.Lokal))),
+                string.Join(" ", Niepuste(a.Kod, a.Miasto)),
+                a.Kraj,
+                ZPodpisem("Punkt odbioru: ", a.DeliveryPoint),
+                ZPodpisem("NIP: ", a.NIP),
+                ZPodpisem("Tel.: ", a.Telefon),
+                ZPodpisem("E-mail: ", a.Mail));
+
+            return string.Join(Environment.NewLine, linie.Distinct());
+        }
+
         private void sklep_zamowienia_adresy_Load(object sender, EventArgs e)
         {
             try
@@ -92,6 +131,9 @@
 
         }
 
+        /// <summary>
+        /// Copies a single cell only; the whole address is copied from the row's context menu.
+        /// </summary>
         private void dGVAdresses_Copying(object sender, Telerik.WinControls.UI.GridViewClipboardEventArgs e)
         {
             // Copying is cancelled even when the cell is empty, so an empty cell copies nothing.
@@ -111,6 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the copying of the whole address to the menu of the clicked row, which need not be
+        /// the current one. Headers, empty space and rows without any data get no such item.
+        /// </summary>
+        private void dGVAdresses_ContextMenuOpening(object sender, Telerik.WinControls.UI.ContextMenuOpeningEventArgs e)
+        {
+            var komorka = e.ContextMenuProvider as Telerik.WinControls.UI.GridCellElement;
+            var adresWiersza = komorka?.RowInfo?.DataBoundItem as adres;
+            if (adresWiersza == null) return;
+
+            string tekst = TekstAdresu(adresWiersza);
+            if (tekst.Length == 0) return;
+
+            string nazwaTypu = lTypAdresses?.FirstOrDefault(t => t.Id == adresWiersza.Typ)?.Name;
+            var pozycja = new Telerik.WinControls.UI.RadMenuItem("Kopiuj cały adres" + ZPodpisem(": ", nazwaTypu));
+            pozycja.Click += (s, args) => KopiujCalyAdres(tekst);
+
+            e.ContextMenu.Items.Add(new Telerik.WinControls.UI.RadMenuSeparatorItem());
+            e.ContextMenu.Items.Add(pozycja);
+        }
+
+        private static void KopiujCalyAdres(string tekst)
+        {
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Błąd podczas kopiowania. Opis: " + ex.Message);
+            }
+        }
+
         public class TypAdresses
         {
             public string Id { get; set; }
